Once a boss fight starts, the boss's hit points only ever go down. A player can chip at it, walk away, and come back later to finish it with no penalty, and level design has no way to make a boss fight back over time. Designers want an optional setting per boss: after a pause in attacks, the boss slowly regains a set share of its full hit points, with the bar and label updating as it heals. It should never heal past full or once dead. Existing bosses must behave exactly as they do now unless the option is switched on.

Right now BossMonster keeps health in mCurrentHp. It sets that value to mMaxHp in response(), lowers it in onTouch, and refreshes the label and bar through updateHp(). Nothing ever raises mCurrentHp again after a hit except response(), and response() only runs from Start. So the fight has one direction. Any amount of damage stays dealt for as long as the player likes, which removes any pressure to keep attacking.

What I want is regeneration that designers can tune in the inspector and that stays off by default. I plan two public fields. mRegenPercentPerSecond is the share of mMaxHp regained each second, and it defaults to zero. mRegenDelay is how many seconds must pass without a hit before healing starts, and it defaults to 3. Public fields fit how this class already exposes mCurrentHp, mMaxHp and its scene references. Unity gives existing prefab instances the field initializer values, so every boss already placed keeps its present behaviour until someone raises the rate above zero.

The healing itself belongs in a new Update method. The class has no per-frame hook today, and a boss that heals over time has to look at the clock every frame. I could use a coroutine or InvokeRepeating with a fixed tick instead. But a fixed tick adds hit points in visible jumps, and it needs to be stopped and restarted around hits and death. An Update that returns early in the idle cases is simpler and lets the bar rise smoothly.

Integer hit points combined with frame-sized time steps need care. mMaxHp * percent / 100 * Time.deltaTime is usually far below one point per frame. If I cast that straight to int, nothing would ever heal. So I keep a private float, mRegenBuffer, that collects the fractional amount. Whenever it holds at least one whole point, I move that whole part into mCurrentHp and leave the remainder in the buffer. As an example, take mMaxHp of 1000 and a rate of 2 percent. That is 20 points per second. At about 60 frames per second, each frame adds roughly 0.33 to the buffer, so about every third frame turns into one hit point. With the current code, a boss at 500 of 1000 sits at 500 forever. With the new code and that setting, it reaches about 560 three seconds after the pause ends, having first waited out the 3 second delay.

To know when the pause started, I need mLastHitTime. onTouch sets it to Time.time and clears the buffer on every hit that gets past the existing early return for a dead boss. Clearing the buffer matters. Without it, a fraction built up before the hit would turn into a free point straight after the player's attack. The timestamp goes after the mCurrentHp <= 0 guard on purpose, because touches on a dead boss do nothing today and should still do nothing. Silent hits count too. Dungeon calls onTouch(mMaxHp / 25, false) on its own, probably as a periodic or skill attack, and that is still damage landing, so it should hold regeneration off like a tapped hit does.

Update needs several guards. It does nothing when mRegenPercentPerSecond is zero or negative; zero is the default, so this keeps the old behaviour exactly. It also does nothing when mMaxHp is not positive, as a basic sanity check on the table value. It stops when mCurrentHp <= 0. Once onTouch has pinned hit points at 0 and queued 3_death, healing would push the number back up while the death animation plays. Dungeon checks mBossMonster.mCurrentHp <= 0, probably to decide the fight is won, so a corpse that heals would confuse that check. It also stops when mCurrentHp >= mMaxHp and clears the buffer there, so a full boss does not store up healing for later. Finally, it waits until Time.time - mLastHitTime reaches mRegenDelay. Adding the points goes through Mathf.Min against mMaxHp, so the last frame cannot overshoot full. After that it calls updateHp(), which redraws the label as current over max and the bar as the float ratio, exactly as a hit does.

response() also has to reset the new state. It is the method that restores full hit points, so it should also set mLastHitTime to now and empty the buffer. A fight that starts or resets then begins with a fresh delay, with nothing left over from before. Start already calls response(), so the first fight gets the same setup without a separate change in Start.

Enrage needs a decision. onTouch turns on mSpineEffect, sets the time scale to 2 and switches the music to b_dungeon_2 the first time a hit leaves hit points at or below mMaxHp / 10. The activeSelf check stops it from firing twice. With regeneration on, the boss can climb back above that limit. I choose to keep the enraged look once it has triggered. Reverting it would mean putting back a music track this class never names, and the "once per fight" rule then still holds. I will expand the comment in that block to say that regeneration back above the limit does not turn the effect off, so nobody later reads it as an oversight.

The top-of-file summary describes what Start, onTouch and OnEnd do. It should also mention the optional regeneration and that it is off by default. Otherwise it would suggest hit points can only fall.

Caller-facing changes are small. Two new inspector fields appear. mCurrentHp can now rise over time when the rate is above zero, and anything reading it, such as Dungeon's death check, will see that. Signatures of onTouch, mMaxHp and mCurrentHp stay the same, so Dungeon's calls compile and behave as before whenever regeneration is left at zero.

A test should check these cases. With a rate of zero, mCurrentHp never changes between hits. With a positive rate, nothing heals before mRegenDelay has passed since the last onTouch, and a silent onTouch restarts that wait. Healing stops exactly at mMaxHp. Nothing heals once mCurrentHp has reached 0. At low rates, fractional healing adds up correctly; for example, mMaxHp of 95 at 1 percent should gain roughly one point per second rather than none. The enrage effect should stay active after healing back above the limit.

@@ -3,7 +3,8 @@
  * per-level table, and loads that level's Spine monster and fire effect before resetting through
  * response. onTouch subtracts damage, plays sounds and hit or death animations, and turns on the
  * effect at a tenth of full hit points. When an animation named 3_death ends, OnEnd sends bossDead
- * to the parent Dungeon.
+ * to the parent Dungeon. When mRegenPercentPerSecond is above zero, the boss slowly regains hit
+ * points once no hit has landed for mRegenDelay seconds; the default of zero keeps this off.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
 	public GameObject mSpineEffect;
 	public GameObject mSpineMonster;
+
+	// Regeneration: percent of mMaxHp regained per second once mRegenDelay seconds pass without a
+	// hit. Zero (the default) turns it off.
+	public float mRegenPercentPerSecond = 0f;
+	public float mRegenDelay = 3f;
+
+	private float mLastHitTime;
+	// Fractional hit points carried between frames so slow rates still add up to whole points.
+	private float mRegenBuffer;
 
 	private SkeletonAnimation mSkelMonsterAnim;
 	private SkeletonAnimation mSkelEffectAnim;
@@ -54,10 +64,36 @@
 	void response ()
 	{
 		mCurrentHp = mMaxHp;
+		mLastHitTime = Time.time;
+		mRegenBuffer = 0f;
 		updateHp ();
 
 		mSkelMonsterAnim.state.ClearTrack (0);
 		mSkelMonsterAnim.state.AddAnimation (0, "1_loding", true, 0f);
+	}
+
+	void Update ()
+	{
+		if (mRegenPercentPerSecond <= 0f || mMaxHp <= 0)
+			return;
+
+		// No regeneration once dead (the death animation is playing) or when already full.
+		if (mCurrentHp <= 0 || mCurrentHp >= mMaxHp) {
+			mRegenBuffer = 0f;
+			return;
+		}
+
+		if (Time.time - mLastHitTime < mRegenDelay)
+			return;
+
+		mRegenBuffer += mMaxHp * (mRegenPercentPerSecond / 100f) * Time.deltaTime;
+		int gain = (int)mRegenBuffer;
+		if (gain <= 0)
+			return;
+
+		mRegenBuffer -= gain;
+		mCurrentHp = Mathf.Min (mCurrentHp + gain, mMaxHp);
+		updateHp ();
 	}
 
 	void OnEnd (Spine.AnimationState state, int trackIndex)
@@ -79,6 +115,10 @@
 		//생명력 다 썼으면 
 		if (mCurrentHp <= 0)
 			return;
+
+		// Any landed hit, silent ones included, restarts the wait before regeneration.
+		mLastHitTime = Time.time;
+		mRegenBuffer = 0f;
 
 		// Integer Random.Range excludes its upper bound, so clips 1 to 3 are picked.
 		if (sound) {
@@ -106,7 +146,8 @@
 		} else { 
 			//몬스터 이펙트
 			if (!mSpineEffect.activeSelf && mCurrentHp <= (mMaxHp / 10)) {
-				// Checking activeSelf keeps this to once per fight. With 1000 max hit points, the
+				// Checking activeSelf keeps this to once per fight, even if regeneration later
+				// lifts the hit points back above the limit. With 1000 max hit points, the
 				// first hit leaving 100 or less triggers it. Integer division floors, so with 95
 				// max the limit is 9.
 				mSkelMonsterAnim.state.TimeScale = 2f;
